Every scene is laid out for a 16:9 screen, and nothing lets a caller choose another shape. The menu grid columns are fixed at 16:9 "whatever Screen's size", and so are the buttons and HUD pieces pinned near the sides. On a 4:3 screen, the back and pause buttons, the health bar and the outer menu columns sit off screen or away from their touch areas, and the spawner starts well inside the view. I want an option to set the screen's width-to-height ratio before a scene is built, with 16:9 staying the default and its layout left unchanged.

Right now the width of the screen is baked into the layout in two ways. GridX works out a menu column as a fraction of the screen's width, from -0.375 to 0.375 of it. It multiplies by 10 units of height and then by a literal 16/9, and its own comment says this holds "whatever Screen's size". Besides that, several objects that belong near a side of the screen have x coordinates chosen for 16:9: the spawner at 9, the pause button and the menus' back button at 7.5, the health bar and its fill at -6.5, and on the home screen the upgrades button at -6.5, costumes at 3.1 and twitter at -7.6.

The touch areas are placed differently. The GridButton comment puts the trigger at a viewport position such as (0.25, 0.40), which is a fraction of the screen and not a world unit. So at any aspect other than 16:9, the triggers stay at their fractions of the screen while the sprites they stand for stay at their 16:9 world x. The two drift apart. At 4:3 with a half height of 5, the right edge lies at about 6.67, so a pause or back button at 7.5 is off screen. The spawner at 9 then starts more than two units past the edge rather than just past it.

What I want is one public setting, Aspect, holding the width over the height and defaulting to 16 / 9f. A caller sets it before Build. Commands calls Build(n) with an int and then looks prefabs up by name, and nothing about that has to change. Build's signature stays, and a caller that never touches Aspect gets today's scenes.

To apply the setting I'll use one private helper, ScaleX. It takes an x laid out for 16:9 and returns x * (Aspect / (16 / 9f)), which is the same fraction of the width at the new aspect. This keeps a sprite at the same viewport fraction as before. Since the triggers are already in fractions, that is exactly what makes sprite and trigger line up again.

I could rewrite each position as "half width minus some margin" instead. But the present numbers aren't round margins: 7.5 is 1.39 in from an edge of 8.89. Converting them would make me re-derive every constant and risk moving them at the default. Proportional scaling keeps the literals readable as the 16:9 layout they are.

The important property is that the default changes nothing, down to the bit. Aspect holds the same float that 16 / 9f yields, and the helper divides it by that same constant, so the factor is exactly 1f and x * 1f is x. For GridX I won't swap the literal 16 / 9f for Aspect inside its expression. The original evaluates ((v * 10) * 16) / 9f, and multiplying v * 10 by a rounded 1.7777778f could differ in the last bit. So GridX keeps its expression unchanged and wraps it in ScaleX. Column 1 still comes out at -2.22, exactly as before.

For an example at the default, GridX(0) gives (-0.375 * 10 * 16) / 9 = -6.67, unchanged. The spawner stays at 9 and the pause button at 7.5. At 4:3 the factor is (4/3) / (16/9) = 0.75. GridX then gives -5.00, -1.67, 1.67 and 5.00 for the four columns, the pause and back buttons land at 5.625, and the health bar sits at -4.875. The spawner moves to 6.75, just past the 6.67 edge, as the comment next to it intends at 16:9. I'll extend that comment with the 4:3 figure.

Which objects get scaled? Those placed by a share of the screen's width: buttons whose triggers sit at viewport fractions, and pieces pinned to a side. That means the home screen's upgrades, costumes and twitter sprites, the menus' back button, the pause button, the health bar and its fill, the spawner, and the grid columns through GridX. Play, the three control sprites and the finish and pause-menu buttons sit at x 0 and would not move anyway. The item rows, the score panel's digits and the clouds are laid out around the centre or in the world, so I'll leave them alone.

Some positions follow without being touched. In the upgrades menu, the icon, buy button and price digits are placed from the grid button's world position with fixed offsets, so they move with their column. The level score and time digits sit around GridX(i), so they move with it too. The fill of the health bar is created at its own x rather than relative to the bar, so both of its x values need the helper. That matches the comment saying the fill sits at the same spot as the bar.

Some comments become false and need mending. GridX's note ends with "whatever Screen's size", which is no longer true: the result now follows Aspect. It should say the numbers are for 16:9 and give the 4:3 ones. The GridButton example, "i 5 lands in column 1 at x -2.22", needs "on a 16:9 screen" added. The new field's summary has to say that Aspect must match the real screen, because the triggers can't follow it on their own; only the sprites move.

I'll also reject an Aspect that is zero, negative or NaN at the top of Build. Zero would fold every side-pinned object onto the centre, and a negative value would mirror the layout, and neither is a screen. Writing the test as !(Aspect > 0) catches NaN as well. The check comes before Prefabs.Clear and before the camera is made, so a bad setting throws ArgumentOutOfRangeException without leaving a half-built scene or an emptied prefab list behind. Any n that Build accepts today with the default Aspect behaves as before. The existing behaviour for n above 3, building a run and then throwing on names[n], stays as the names comment describes it.

I won't make the helper part of the public surface. Callers only need to set the ratio, and how positions follow it is this class's business. Aspect is a plain public static field, like the other static state here. It is read at build time, so changing it after Build affects only the next scene built.

A test should pin the default first. Build each scene with Aspect untouched and check that Back, Pause, Health Bar, Health Fill, Spawner and a few grid buttons (for example Red and Zombie in the costume list) have the same x as before, compared exactly rather than within a tolerance. Then set Aspect to 4 / 3f, build the home and run scenes, and check that Spawner is at 6.75, Pause at 5.625 and Health Bar at -4.875. In the play menu, Easy should be at -5 and Extra Hard at 5, with Easy's score digits at -5.6 to -4.4. A last case sets Aspect to 0 and expects Build to throw while Prefabs keeps its previous contents. Each test should restore Aspect so the others see 16:9.

@@ -19,10 +19,22 @@
     public static readonly List<GameObject> Prefabs = new List<GameObject>();
 
     /// <summary>
+    /// The screen's width over its height that the scenes are laid out for, 16:9 unless the caller
+    /// sets another before Build. The menus' grid columns and the objects pinned near the screen's
+    /// sides keep their fraction of the width; objects at or near the centre stay where they are.
+    /// It has to match Screen's size, because the triggers are viewport fractions and only the
+    /// sprites they cover follow this value.
+    /// </summary>
+    public static float Aspect = 16 / 9f;
+
+    /// <summary>
     /// Builds scene n and returns its name.
     /// </summary>
     public static string Build(int n)
     {
+        // Checked before anything is built, so a bad aspect leaves no half-built scene and keeps
+        // the prefab list as it was. NaN fails the comparison too.
+        if (!(Aspect > 0)) throw new ArgumentOutOfRangeException(nameof(Aspect), Aspect, "The aspect must be above zero.");
         // The list is cleared so that Spawn and Prefabs hold only this scene's prefabs.
         Prefabs.Clear();
         GameObject camera = Make("Main Camera", 0, 0);
@@ -54,8 +66,10 @@
         HomeScript home = Make("Home", 0, 0).AddComponent<HomeScript>();
         home.bubbles = new[] { Bubble("Fake Bubble"), Bubble("Big Bubble") };
         GameObject play = Sprite("Play", "play", 0, -2.1f);
-        GameObject upgrades = Sprite("Upgrades", "upgrades", -6.5f, -3.9f);
-        GameObject costumes = Sprite("Costumes", "costumes", 3.1f, -3.9f);
+        // Upgrades, costumes and twitter keep their fraction of the width, as their triggers do;
+        // play sits at the centre and needs no scaling.
+        GameObject upgrades = Sprite("Upgrades", "upgrades", ScaleX(-6.5f), -3.9f);
+        GameObject costumes = Sprite("Costumes", "costumes", ScaleX(3.1f), -3.9f);
         // The order is 0 play, 1 upgrades, 2 costumes, 3 the particles object, then six
         // sprite-less digit slots at x -1.0 to 1.0 in steps of 0.4.
         home.buttons = new[] { play, upgrades, costumes, particles }
@@ -76,7 +90,7 @@
         Trigger("Play Trigger", play, 0.27f, 0.20f);
         Trigger("Upgrades Trigger", upgrades, 0, 0);
         Trigger("Costumes Trigger", costumes, 0.55f, 0);
-        Trigger("Twitter Trigger", Sprite("Twitter", "twitter", -7.6f, -2.1f), 0, 0.19f);
+        Trigger("Twitter Trigger", Sprite("Twitter", "twitter", ScaleX(-7.6f), -2.1f), 0, 0.19f);
     }
 
     static GameObject Bubble(string name)
@@ -215,8 +229,9 @@
         particles.AddComponent<ParticleSystem>();
 
         // World x 9 is just past the right edge, which lies 8.89 from the centre on a 16:9 screen
-        // with the camera's half height of 5.
-        GameObject spawner = Make("Spawner", 9, 0, view);
+        // with the camera's half height of 5. ScaleX keeps it the same fraction past the edge at
+        // other aspects: 6.75 against an edge of 6.67 on a 4:3 screen.
+        GameObject spawner = Make("Spawner", ScaleX(9), 0, view);
         spawner.AddComponent<ScriptConverter>();
         GameObject point = Sprite("Point", "point", 0, 0);
         point.AddComponent<PointMagnetScript>();
@@ -257,9 +272,10 @@
         text.ins = new[] { Prefab(Sprite("New High Score", "new high score", 0, 0)), Prefab(Sprite("New Best Time", "new best time", 0, 0)) };
         text.a = camera;
 
-        HealthScript health = Sprite("Health Bar", "health bar", -6.5f, 4.4f, view).AddComponent<HealthScript>();
-        // The fill is a child of the bar at the same spot, so it moves and hides with the bar.
-        health.child = Sprite("Health Fill", "health fill", -6.5f, 4.4f, health.transform);
+        HealthScript health = Sprite("Health Bar", "health bar", ScaleX(-6.5f), 4.4f, view).AddComponent<HealthScript>();
+        // The fill is a child of the bar at the same spot, so it moves and hides with the bar. Its
+        // x is given in world units, so it is scaled the same way as the bar's.
+        health.child = Sprite("Health Fill", "health fill", ScaleX(-6.5f), 4.4f, health.transform);
         health.player = player;
         GameObject background = Make("Background", 0, 0, view);
         // The background has a plain Renderer, not a sprite, so Show prints its texture offset.
@@ -276,7 +292,7 @@
         Trigger("Left Trigger", Sprite("Left", "left", 0, -4, view), 0, 0);
         Trigger("Right Trigger", Sprite("Right", "right", 0, -4, view), 0.21f, 0);
         Trigger("Up Trigger", Sprite("Up", "up", 0, -4, view), 0.79f, 0);
-        GameObject pause = Sprite("Pause", "pause", 7.5f, 3.9f, view);
+        GameObject pause = Sprite("Pause", "pause", ScaleX(7.5f), 3.9f, view);
         Trigger("Pause Trigger", pause, 0.80f, 0.78f);
 
         CameraScrolling scrolling = camera.AddComponent<CameraScrolling>();
@@ -405,7 +421,7 @@
 
     static GameObject Back(GameObject menu)
     {
-        GameObject back = Sprite("Back", "back", 7.5f, -13.8f, menu.transform);
+        GameObject back = Sprite("Back", "back", ScaleX(7.5f), -13.8f, menu.transform);
         Trigger("Home Trigger", back, 0.84f, 0.02f, menu.transform);
         return back;
     }
@@ -416,8 +432,8 @@
     /// </summary>
     static GameObject GridButton(string name, string sprite, string trigger, int i, GameObject menu)
     {
-        // The column comes from i % 4 and the row from i < 4. So i 5 lands in column 1 at x -2.22,
-        // y -9.7, with its trigger at viewport (0.25, 0.40).
+        // The column comes from i % 4 and the row from i < 4. So i 5 lands in column 1 at x -2.22
+        // on a 16:9 screen, y -9.7, with its trigger at viewport (0.25, 0.40).
         GameObject button = Sprite(name, sprite, GridX(i % 4), i < 4 ? -6.7f : -9.7f, menu.transform);
         Trigger(trigger + " Trigger", button, i % 4 * 0.25f, i < 4 ? 0.70f : 0.40f, button.transform);
         return button;
@@ -429,9 +445,18 @@
     static float GridX(int column)
     {
         // Columns 0 to 3 give -0.375 to 0.375 of the screen's width from the centre. Times 10
-        // units of height and a fixed 16:9 aspect, that is x -6.67, -2.22, 2.22 and 6.67, whatever
-        // Screen's size.
-        return (column * 0.25f - 0.375f) * 10 * 16 / 9f;
+        // units of height and a 16:9 aspect, that is x -6.67, -2.22, 2.22 and 6.67, and ScaleX
+        // carries them to Aspect: -5.00, -1.67, 1.67 and 5.00 on a 4:3 screen.
+        return ScaleX((column * 0.25f - 0.375f) * 10 * 16 / 9f);
+    }
+
+    /// <summary>
+    /// Scales an x laid out for a 16:9 screen to the same fraction of the width at Aspect. At the
+    /// default aspect the factor is exactly 1, so the 16:9 layout is unchanged.
+    /// </summary>
+    static float ScaleX(float x)
+    {
+        return x * (Aspect / (16 / 9f));
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null)
